The VIP challenge picks its targets purely at random among the valid enemies, so on a crowded level several VIPs can land right beside each other. Their rings then bunch up, and the challenge becomes one small cluster instead of a hunt across the scene. Level designers need a per-scene option, minimumVipSpacing, giving the distance VIPs should keep from one another. If a scene cannot honour the distance for every VIP, the challenge must still start with the full number of VIPs. Scenes that leave the option unset must select VIPs exactly as they do today.

The selection loop draws a random index into allEnemies and adds the enemy whenever IsValidEnemy accepts it, until the list holds vipCount entries. The comment on the loop says that check also rejects enemies already chosen, so the picks are distinct. Nothing in the loop compares a candidate's position with those of the VIPs picked before it, so two neighbouring enemies are as likely a pair as two at opposite ends of the scene. The existing public settings cover only the combo name, the ring prefab, how many VIPs there are and how many enemies the scene needs.

A concrete case shows the gap. Suppose vipCount is 2, minimumEnemyCount is 3, and three valid enemies stand on one line at x = 0, 1 and 10. Today the draw can settle on 0 and 1, which puts two rings one unit apart. With minimumVipSpacing at 5 that pair becomes impossible: a first pick of 0 or 1 forces 10 as the second, and a first pick of 10 leaves 0 and 1 both open, at distances 10 and 9.

The delicate part is termination. The guard above the loop promises that validCount is at least vipCount, and that is enough for the loop to finish as long as validity is the only test. Once distance also counts, the guard proves nothing: with a spacing of 20 in the same scene, no second enemy would ever qualify and the level would hang in Start. So the spacing has to give way when it cannot be met. After each pick I check whether any valid enemy is still far enough from every VIP, and if none is, the remaining picks fall back to the present rule. In the spacing-of-20 case the first pick is free, the check then finds nobody, and the second pick is either of the other two.

Once spacing is dropped it can stay dropped for the rest of the selection. Each further VIP only adds another position to keep away from, so an enemy that is too close now cannot become acceptable later. That lets a single flag carry the state, and the scan runs only after a successful pick and only while the flag is still set.

I considered drawing from a shrinking pool of valid enemies, which avoids repeated misses. It would, however, change how many random numbers are consumed, so a seeded scene would get different VIPs even with the option off. Keeping the rejection loop means that at the default of 0 the flag starts false, the distance helpers are never called, and the draws and acceptances match today's one for one. A test in the project adds this component and sets only vipRingPrefab, so it takes that default path. A negative value behaves like 0.

The alternative of raising the entry requirement, so that a scene which cannot satisfy the spacing gets no challenge, seems worse to me. A slightly generous distance would silently remove the challenge from a level. The picks are also made greedily, so it would be hard for a designer to predict. With enemies at 0, 4 and 8 and a spacing of 5, picking 4 first leaves no spaced partner, although 0 and 8 would have worked. I accept that: the option is a preference honoured pick by pick, not a search for the best arrangement.

Distance is measured between the enemies' transform positions, and exactly the minimum counts as far enough. It applies at selection time only, so if enemies move afterwards the gap may close. The summary comment at the top should mention the option, and the loop's comment should explain why the spacing can be dropped.

Tests should pin down three things. With enemies at 0, 1 and 10 and a spacing of 5, repeated runs never choose 0 and 1 together. With a spacing of 20, Start returns and two distinct VIPs still get rings. With the option at 0 and a fixed seed, the chosen enemies match what the plain loop chooses.

@@ -1,7 +1,9 @@
 /*
  * Sets up a VIP challenge at start. If the scene has at least minimumEnemyCount enemies and at
  * least vipCount valid ones, it randomly picks vipCount distinct valid enemies and drops a ring
- * prefab at each. Each "targetPainted" on a VIP adds one to award 38 progress, and the paint that
+ * prefab at each. A minimumVipSpacing above zero keeps the picks at least that far apart for as
+ * long as the enemies allow it.
+ * Each "targetPainted" on a VIP adds one to award 38 progress, and the paint that
  * reaches vipCount adds the combo link. Disabling unsubscribes and destroys the rings.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	
 	public int vipCount = 5;
 	public int minimumEnemyCount = 10;
+	
+	// Distance that chosen VIPs should keep from each other. Zero or less turns spacing off. It is
+	// a preference: when no valid enemy is far enough away, the remaining VIPs are picked without it.
+	public float minimumVipSpacing = 0f;
 
 	private List<GameObject> _vipList;
 	private List<GameObject> _rings;
@@ -46,12 +52,18 @@
 		if( collisionManager.allEnemies.Length >= minimumEnemyCount && validCount >= vipCount )
 		{				
 			// Rejection sampling: draws random indices until enough pass IsValidEnemy, which also
-			// rejects enemies already chosen.
+			// rejects enemies already chosen. Spacing is dropped as soon as no valid enemy can
+			// satisfy it, because the loop would never end otherwise.
+			bool enforceSpacing = minimumVipSpacing > 0f;
 			while( _vipList.Count < vipCount )
 			{
 				int index = Random.Range(0, collisionManager.allEnemies.Length);
-				if( IsValidEnemy(collisionManager.allEnemies[index]) )
-					_vipList.Add(collisionManager.allEnemies[index]);
+				GameObject candidate = collisionManager.allEnemies[index];
+				if( IsValidEnemy(candidate) && (!enforceSpacing || IsSpacedFromVIPs(candidate)) )
+				{
+					_vipList.Add(candidate);
+					enforceSpacing = enforceSpacing && HasSpacedEnemyLeft();
+				}
 			}
 			
 			SetupVIPRings();
@@ -67,6 +79,28 @@
 			EnemyDotAI ai = enemy.GetComponent<EnemyDotAI>();
 			
 			if( ! ai.skipCollisionResolution )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	bool IsSpacedFromVIPs(GameObject enemy)
+	{
+		foreach( GameObject vip in _vipList )
+		{
+			if( Vector3.Distance(vip.transform.position, enemy.transform.position) < minimumVipSpacing )
+				return false;
+		}
+		
+		return true;
+	}
+	
+	bool HasSpacedEnemyLeft()
+	{
+		foreach( GameObject enemy in CollisionResolver.Instance.allEnemies )
+		{
+			if( IsValidEnemy(enemy) && IsSpacedFromVIPs(enemy) )
 				return true;
 		}
 
